When the password check against the domain cannot run, for example when the machine is off the network or not joined to a domain, the exception escapes the OK handler. The user gets an unhandled-error box instead of the login dialog, and the directory context is not always released. A rejected password also stays in the box, so every retry starts with deleting the old entry. A failed or impossible check should leave the dialog ready for the next attempt, with a message that says what happened. The results the dialog returns should not change.

The OK handler does three things in sequence. It creates a PrincipalContext for ContextType.Domain, calls ValidateCredentials with the text of the user combo box and the password box, and then calls Context.Dispose. Only after that does it look at the boolean. A true result records OK, stores the user name and closes the form. A false result shows "The user name or password is incorrect" and returns. Nothing else happens on that path.

The weak spot is the first step. The domain context is not something the dialog controls. When no domain controller can be reached, creating a PrincipalContext for ContextType.Domain throws, as a PrincipalServerDownException. ValidateCredentials can also throw when the server stops answering during the bind, probably as one of the other PrincipalException subclasses. Nothing in the handler catches these. The exception leaves a button click event inside a modal dialog. In a WinForms application that goes to the thread exception handling, which by default is the generic unhandled-exception window.

In every case the user does not get a sentence saying the domain could not be contacted. If the throw comes from ValidateCredentials rather than the constructor, the explicit Context.Dispose line is skipped, so the context and its connection are left for the finalizer.

The Enter key in the password box goes through Check4Enter, which calls m_PWOKButton.PerformClick. That path runs the same handler, so it has the same problem. Fixing the handler fixes both ways of submitting. I do not need to change Check4Enter.

The second weakness is on the normal failure path. When ValidateCredentials returns false, the message box appears, and after it is dismissed the password box still holds the rejected password, masked. If OK was clicked with the mouse, focus is back on the OK button rather than on the password field. To retry, the user has to click into the box, select the old dots and type again. The header comment already says a wrong pair "leaves the dialog open", so retrying is the intended use. The dialog just does not prepare for it.

For the exception, I wrap the construction and the validation in a using block inside a try. The using guarantees disposal on both the normal and the throwing path, and it replaces the separate Context.Dispose call.

The catch takes PrincipalException. That is the common base of PrincipalServerDownException, PrincipalOperationException and the other failures this namespace raises, and the file already imports it, so no new using directive is needed. I do not catch Exception in general. A NullReferenceException or similar would be a programming error in this form, and hiding it behind a "could not be checked" message would be wrong.

It is possible that some lower-level protocol exceptions get past the AccountManagement layer unwrapped. That still has to be checked against the environments this runs in. I do not want to pull another assembly into this file for it now.

In the catch I show a message that the user name and password could not be checked, followed by the exception's own message, with the same "Error" caption the existing box uses. Then I return, and the dialog stays open. I deliberately keep the password in this case. An unreachable domain says nothing about whether the password was right, and the user may just want to press OK again once the network is back. m_Result is not touched, so it keeps whatever it had, which on a first attempt is DialogResult.None. m_AuthenticatedUser stays empty.

I considered turning the exception into a false return and reusing the "incorrect" message. I rejected that because it tells the user the password is wrong when it was never checked, and it would then clear a password that may be correct. I also considered closing the dialog with Cancel on a server failure. That changes what callers get back from ShowDialog and takes away the retry, so I keep the dialog open, just as on a wrong password.

On the wrong-password branch, after the existing message box with its unchanged text, I clear m_PWBox and call Focus on it. The modal MessageBox has returned by then and the dialog is active again, so the focus call takes effect. The user name is kept. It is usually right, and with a preset list it is a drop-down selection the user would otherwise have to make again. The success branch is unchanged: OK, the stored user, and Close.

Two concrete cases. First, user "alice" types the wrong password "x" and presses Enter. Today the message appears and the box still holds the masked "x". After the change the same message appears, the box is empty, the caret is in it, m_Result is still None and AuthenticatedUser is still "". Second, a laptop with no domain controller in reach. Today pressing OK throws out of the PrincipalContext constructor, and the user sees the framework's unhandled-exception window on top of the login dialog. After the change the user sees "The user name and password could not be checked: " followed by the server's message. The dialog stays open with both entries intact, and closing it with Cancel still returns Cancel.

The header comment describes the behaviour on a wrong pair, so it has to change. It must say that the password is cleared for another try and that an unreachable domain produces its own message with the dialog left open. The comment above the context creation says the context is opened for a single check and disposed right after it. That is still true, but I extend it to say that disposal also happens when the check throws, since that is now the point of the using block. The field comment on m_Result, that it stays None unless a button sets it, is still accurate, because the new catch path does not assign it.

Testing this needs a seam around the domain call, which the class does not have, so the behaviour is probably best checked by hand, or by a test that drives the form on a machine outside any domain. Such a test should pin down several things: after an unreachable-domain attempt the form is still open, m_PWBox.Text is unchanged, and ShowDialog later returns Cancel or None depending on how the form is closed. After a rejected password, m_PWBox.Text is empty, the password box has focus, and AuthenticatedUser is "". After a successful check, the result is OK and AuthenticatedUser equals the combo box text, as before.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that asks for a user name and a password and checks them against the domain with
  * System.DirectoryServices.AccountManagement. A valid pair stores the user in AuthenticatedUser
- * and closes the form with OK. A wrong pair shows a message and leaves the dialog open, and Cancel
- * closes it with Cancel. The hiding ShowDialog returns the result these handlers record rather
- * than the form's own DialogResult.
+ * and closes the form with OK. A wrong pair shows a message, clears the password and leaves the
+ * dialog open for another try. If the domain cannot be contacted a message says so and the dialog
+ * stays open with its entries kept. Cancel closes it with Cancel. The hiding ShowDialog returns the
+ * result these handlers record rather than the form's own DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -106,10 +107,23 @@
 
         void PWOKButton_Click(object sender, EventArgs e)
         {
-            // The context is opened for a single check and disposed right after it.
-            PrincipalContext Context = new PrincipalContext(ContextType.Domain);
-            bool valid = Context.ValidateCredentials(m_UserBox.Text, m_PWBox.Text);
-            Context.Dispose();
+            bool valid;
+            // The context is opened for a single check and disposed right after it, also when
+            // the domain cannot be reached and the check throws.
+            try
+            {
+                using (PrincipalContext Context = new PrincipalContext(ContextType.Domain))
+                {
+                    valid = Context.ValidateCredentials(m_UserBox.Text, m_PWBox.Text);
+                }
+            }
+            catch (PrincipalException ex)
+            {
+                // No answer from the domain says nothing about the password, so the entries are
+                // kept and the dialog stays open for another try.
+                MessageBox.Show("The user name and password could not be checked: " + ex.Message, "Error");
+                return;
+            }
             if (valid)
             {
                 m_Result = DialogResult.OK;
@@ -119,6 +133,10 @@
             else
             {
                 MessageBox.Show("The user name or password is incorrect", "Error");
+                // The rejected password is cleared and the caret put back into the box, so the
+                // next attempt can be typed right away.
+                m_PWBox.Clear();
+                m_PWBox.Focus();
             }
         }
 
